The achievements rules asset listens to respawns, player deaths, completed levels, picked items and quest outcomes, but every handler is an empty switch. Designers can't count any of these toward an achievement without writing code. I'd like a small opt-in option on the rules asset. When it is enabled, each of those events adds one point of progress to an achievement whose ID can be set in the inspector. Existing scenes and assets must behave exactly as they do now until someone turns the option on.

Today the rules object subscribes to nine event types in OnEnable and unsubscribes from the same nine in OnDisable. None of the handlers does anything. The character handler drops non-player characters and then switches on Respawn and LevelStart with empty cases. The pickable item handler returns early when PickedItem is null and otherwise falls off the end. The CCEvent and CCQuestEvent handlers match every type and only break. The header comment says so plainly: no case changes any state yet. The class summary promises something else, namely that it is a listener you populate with rules like "jump 10 times" which then unlock achievements. That promise only holds if someone writes code in each case.

The gap is that the most common counting rules have no data-driven hook. A designer who wants "die 10 times", "complete 5 levels" or "pick up 50 items" has to edit this class and hard-code an achievement ID. The events those rules need already arrive here, so the smallest useful step is to let the asset itself say which achievement each of them feeds.

I want one switch, TrackProgressAchievements, plus one string field per event that makes sense to count. The counted events are player respawns, player deaths, completed levels, picked items, succeeded quests and failed quests. Each field carries a readable default ID. The switch defaults to false, and that default matters most. HazardsScene builds the rules with ScriptableObject.CreateInstance when none is assigned, so it gets the field initializers and nothing new happens there. The test loads an existing asset from Resources. For fields absent from that serialized asset, Unity probably falls back to the initializer values, so that asset also stays inert until someone ticks the box. Callers therefore get exactly what they get today.

For the actual progress I use MMAchievementManager.AddProgress from MoreMountains.Tools. That namespace is already imported, and the base class MMAchievementRules is built around that manager, so no new dependency appears. The amount is fixed at one per event. A per-event amount field would double the inspector surface for a need nobody has. AddProgress accumulates, so "complete 5 levels" is expressed in the achievement definition's progress target, not here.

All six call sites go through one protected virtual helper, AddAchievementProgress. It returns when tracking is off or when the ID is null or empty, and otherwise adds one point. Guarding in one place keeps each case to a single line and gives subclasses one seam to intercept. A subclass could route progress elsewhere, or add a condition such as ignoring events during a cutscene, without overriding every OnMMEvent overload. An empty ID turns a single rule off while the others stay on. Unity serializes a cleared string field as empty, not null, so checking both is the right test.

An alternative the code itself suggests is to put the logic straight into each empty case with its own `if (TrackProgressAchievements)`. That repeats the same two checks six times, and a later rule could easily miss one. Another alternative is one generic event-to-ID mapping list. That is more flexible but needs an enum covering four different event type families, and it hides the simple one-field-per-rule shape designers expect from a MoreMountains inspector. I prefer the explicit fields under a Header.

Where each count hooks in matters. The respawn count goes into the Respawn case of the MMCharacterEvent handler. That handler already returns early for characters whose CharacterType is not Player, so the count is player-only by construction. I update the comment above the switch to say Respawn now adds progress and LevelStart still does nothing. Player deaths come from CCEventType.PlayerDeath, and completed levels come from CCEventType.LevelComplete. LevelStart, GamePause and GameResume stay empty.

Quest successes and failures come from QuestSucceeded and QuestFailed. QuestAdded, QuestStarted, QuestDropped and QuestAlreadyCompleted stay as they are. QuestAlreadyCompleted deliberately does not count as a success, or replaying a finished quest would inflate progress.

For picked items, the count sits right after the null check on PickedItem. The comment there promises that later rules can rely on PickedItem, and it stays true. An event without an item still returns before anything is counted. I do not filter by item type. A coins-only rule would need a type this file doesn't reference, and a subclass can override the handler or the helper for that.

Some handlers stay out of scope. The movement-state and condition handlers receive state changes from every character, not just the player. This class has no filter for that, so I leave them empty rather than count enemy jumps. CorgiEngineEvent pause handling, CCLevelEvent and camera events have no obvious counting rule, so they stay untouched too. The header comment at the top of the file has to change. It currently says no case changes any state, which becomes false once tracking is on, so I rewrite it to list the counted events and to say the rest still change nothing. The CCEvent summary saying five types are matched and the others reach the default case remains accurate.

Here is a concrete pass through the new code. Take a PickableItemEvent whose PickedItem is a valid item. Today the handler passes the null check and returns without effect. With the option off, which is the default, it still does nothing, because the helper returns on the first check. With TrackProgressAchievements true and ItemPickedAchievementID left at "ItemsPicked", the helper calls AddProgress("ItemsPicked", 1). A PickableItemEvent with a null PickedItem returns before the helper in every configuration. A second case is a CCQuestEvent of type QuestSucceeded with tracking on and QuestSucceededAchievementID cleared in the inspector. Today it hits an empty case. Afterwards it reaches the helper, which sees an empty ID and returns, so nothing is recorded. With the default "QuestsSucceeded" it adds one point.

One thing still needs checking. I expect AddProgress to look up the ID among the loaded achievements and quietly do nothing when it is missing. If so, enabling tracking with default IDs that have no matching achievement is harmless. If it warns instead, designers will see that in the console and should clear the IDs they do not use. The base class probably takes care of loading the achievement list on its own game events, and since the MMGameEvent override still calls base.OnMMEvent first, that part is unchanged.

A test should first pin down the default. A freshly created instance has TrackProgressAchievements false, and triggering each of the six events changes no achievement progress. Then, with tracking on and an achievement list containing matching IDs, one Respawn for a player character adds one point and a Respawn for a non-player character adds none. A PickableItemEvent with a null PickedItem adds none. QuestAlreadyCompleted adds nothing to the succeeded count, and clearing a single ID disables only that rule.

@@ -2,7 +2,9 @@
  * Listens for Corgi, MoreMountains and game-specific events so that achievement rules can be
  * attached to gameplay. As a ScriptableObject, it subscribes in OnEnable and unsubscribes in
  * OnDisable, and each OnMMEvent overload receives one event type through the MMEventManager.
- * Handlers switch on the event's EventType; in the cases shown, no case changes any state yet.
+ * Handlers switch on the event's EventType. When progress tracking is enabled, player respawns,
+ * player deaths, completed levels, picked items and succeeded or failed quests each add one
+ * point of progress to a configurable achievement; every other case changes no state yet.
  * MMGameEvent is handled through the base class override and is not registered in this class.
  */
 using MoreMountains.Tools;
@@ -28,6 +30,46 @@
                                        MMEventListener<CCQuestEvent>,
                                        MMEventListener<CCLevelEvent>
     {
+        [Header("Progress Achievements")]
+        /// when true, the events below add one point of progress to the achievement whose ID is set for them
+        [Tooltip("when true, the events below add one point of progress to the achievement whose ID is set for them")]
+        public bool TrackProgressAchievements = false;
+        /// the ID of the achievement that gains progress each time the player character respawns (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time the player character respawns (leave empty to ignore)")]
+        public string PlayerRespawnAchievementID = "PlayerRespawns";
+        /// the ID of the achievement that gains progress each time the player dies (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time the player dies (leave empty to ignore)")]
+        public string PlayerDeathAchievementID = "PlayerDeaths";
+        /// the ID of the achievement that gains progress each time a level is completed (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time a level is completed (leave empty to ignore)")]
+        public string LevelCompleteAchievementID = "LevelsCompleted";
+        /// the ID of the achievement that gains progress each time an item is picked (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time an item is picked (leave empty to ignore)")]
+        public string ItemPickedAchievementID = "ItemsPicked";
+        /// the ID of the achievement that gains progress each time a quest succeeds (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time a quest succeeds (leave empty to ignore)")]
+        public string QuestSucceededAchievementID = "QuestsSucceeded";
+        /// the ID of the achievement that gains progress each time a quest fails (leave empty to ignore)
+        [Tooltip("the ID of the achievement that gains progress each time a quest fails (leave empty to ignore)")]
+        public string QuestFailedAchievementID = "QuestsFailed";
+
+        /// <summary>
+        /// Adds one point of progress to the specified achievement, if progress tracking is enabled and an ID is set
+        /// </summary>
+        /// <param name="achievementID">Achievement ID.</param>
+        protected virtual void AddAchievementProgress(string achievementID)
+        {
+            if (!TrackProgressAchievements)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(achievementID))
+            {
+                return;
+            }
+            MMAchievementManager.AddProgress(achievementID, 1);
+        }
+
         /// <summary>
         /// Triggered when you get an event and process it
         /// </summary>
@@ -51,11 +93,12 @@
             {
                 return;
             }
-            // Respawn and LevelStart are matched. Any other character event type passes through
-            // without effect.
+            // Respawn and LevelStart are matched. Respawn adds progress when tracking is enabled;
+            // LevelStart and any other character event type pass through without effect.
             switch (characterEvent.EventType)
             {
                 case MMCharacterEventTypes.Respawn:
+                    AddAchievementProgress(PlayerRespawnAchievementID);
                     break;
                 case MMCharacterEventTypes.LevelStart:
                     break;
@@ -86,6 +129,7 @@
             {
                 return;
             }
+            AddAchievementProgress(ItemPickedAchievementID);
         }
 
         /// <summary>
@@ -152,10 +196,12 @@
             switch (ccEvent.EventType)
             {
                 case CCEventType.PlayerDeath:
+                    AddAchievementProgress(PlayerDeathAchievementID);
                     break;
                 case CCEventType.LevelStart:
                     break;
                 case CCEventType.LevelComplete:
+                    AddAchievementProgress(LevelCompleteAchievementID);
                     break;
                 case CCEventType.GamePause:
                     break;
@@ -223,8 +269,10 @@
                 case CCQuestEventType.QuestStarted:
                     break;
                 case CCQuestEventType.QuestSucceeded:
+                    AddAchievementProgress(QuestSucceededAchievementID);
                     break;
                 case CCQuestEventType.QuestFailed:
+                    AddAchievementProgress(QuestFailedAchievementID);
                     break;
                 case CCQuestEventType.QuestDropped:
                     break;
